A command can only be run by id, and the result says no more than whether it succeeded. Nothing lets a command state which online operations it depends on, so a caller cannot tell beforehand whether a device can serve it, or what is lacking. The flags for online operations also mix the kind of link with real operations, so a plain comparison misleads. I want callers to be able to find out, from what a device supports and what is currently inactive, whether a command can run and what it lacks. Existing commands must keep working unchanged.

The contract for a command is thin. `ICommand` has a `Name` and an `Execute` that takes an id and returns a bool. On the other side, `OnlineOperations` describes what a device can do as a set of flags. Nothing connects the two: a command has no place to say that it depends on, for example, `SwitchBank`, and so a caller learns that the device cannot serve it only by running it and getting false back.

That false is also ambiguous. The comment on `Execute` says the result tells whether the command succeeded, so a command that was never possible on this device and one that was tried and went wrong look the same. A caller that wants to grey out a button or explain a refusal needs the answer before the call, and needs to know which part is missing.

The obvious comparison, checking that every required bit is present in the supported set, fails on the flags themselves. `Serial` and `Ethernet` sit in the same enum as `SwitchBank` and `DeviceAccessRightsControl`, under one comment that lumps link kinds and operations together. An operation is something the command needs; a link kind is a way to reach the device. A command that works over either link names both, while a given device may well offer only one.

With values: a command that needs `SwitchBank` and works over both links requires 524288 + 131072 + 262144, which is 917504. A device on a serial link with that operation offers 524288 + 131072, which is 655360. An all-bits test reports `Ethernet` as missing and refuses a command that would run. Today no code on these lines gives any answer for the pair; the caller has to write the comparison, and this is the trap waiting there.

So the rule I settle on is that all required operations must be offered, while one of the required link kinds is enough. `GetMissing` computes the operations first by masking out the links and whatever is offered, then looks at the links on their own. For the pair above the operation part is empty, the offered links overlap in `Serial`, and the result is `Nothing`. If the device offers neither link, both link flags come back as missing, which is the honest answer because either would do. If the command names no link, the link part is zero and adds nothing.

Returning the missing part rather than a bool is deliberate. A bool can be derived from it, which is what `CanExecute` does, but the reverse is impossible, and a message such as one naming the absent operation needs the flags. One routine then decides both answers, so they cannot disagree.

The device side has two inputs, not one. The IEC 103 command control overrides an `OnlineInactiveFeatures` property of this same type, so the program already distinguishes what is inactive from the rest. I therefore take the supported set and the inactive set separately and strip the second from the first before comparing. Take the same command and device with `SwitchBank` inactive: 655360 without 524288 leaves 131072, the missing part is `SwitchBank`, and `CanExecute` is false. With `Nothing` as the inactive set the supported flags pass through untouched.

For the command side I considered putting the requirement straight on `ICommand`. That would break every implementer, and `AbstractCommand` implements the interface directly, so it would stop compiling until it gained the member. A separate interface, `IOnlineOperationCommand`, derived from `ICommand`, lets a command opt in. A command that does not implement it states no needs, so nothing is reported as missing and `CanExecute` is true. That matches the present situation, where nobody can object to a command in advance. I make the helpers extension methods on `ICommand` so a caller with a mixed list need not sort it first.

A null command deserves care, because the type test would treat it just like a command without stated needs and happily report that it can run. I throw `ArgumentNullException` there instead. `Execute` itself does not consult the new check; a caller that ignores the answer gets what it gets today, and whether any driver should enforce it is a separate decision.

The aliases need no special handling. `BREAKER_CONTROL` equals `Breakers`, so a command that asks for 64 under one name is satisfied by a device that declares it under the other. Against a device offering only `Groups` and `Commands`, which is 3, the missing part is 64. I say in the comment that the aliased names count as the same operation. A caller turning the flags into text should not rely on which of two equal names comes out.

The enum's comments need mending as well. The summary claims each member is a distinct power of two, which the aliases already contradict, and it describes `Nothing` as meaning that no operation is supported, without mentioning links. A set holding just `Serial` is not `Nothing` and yet offers no operation, so the text should separate the two ideas. I do not add a combined member for the two links to the enum, because a value with both set would then print under the new name; a private constant beside the comparison serves the purpose. All numeric values stay as they are, since they may be stored or exchanged somewhere.

Tests should pin the link rule from both sides: one matching link of two suffices, no matching link reports both, and no named link imposes no condition. Beyond that I want two required operations with one absent, an operation that is supported but inactive, an alias against its counterpart, a plain `ICommand` that reports `Nothing` even for an empty device, and the exception for null.

@@ -4,8 +4,9 @@
 namespace Studio.Data.Library.Device.Command
 {
 	/// <summary>
-	/// Flags, so values combine with bitwise OR; each member is a distinct power of two, and
-	/// Nothing (0) means no operation is supported.
+	/// Flags, so values combine with bitwise OR; apart from the aliases each member is a distinct
+	/// power of two. Serial and Ethernet name a link to the device, the other members are treated
+	/// as operations. Nothing (0) means that neither an operation nor a link is given.
 	/// </summary>
 	[Flags]
 	public enum OnlineOperations
@@ -13,7 +14,7 @@
 		Nothing = 0, Groups = 1, Commands = 2, DateAndTimeSetting = 4, Password = 8, PasswordControlLevel = 16,
 		DeviceAddress = 32, Breakers = 64, Properties = 128, SclCommands = 256, DisablingPorts = 512,
 		ControlInputs = 1024,
-		// Names the Modbus driver uses
+		// Names the Modbus driver uses; an alias counts as the same operation as its counterpart
 		ONLINE_TIME_SYNC = DateAndTimeSetting,
 		BREAKER_CONTROL = Breakers,
 		READ_EVENT_RECORDS = 2048,
@@ -22,8 +23,33 @@
 		LED_CONTROL = 16384,
 		REMOTE_CONTROL = 32768,
 		NORMAL = 65536,
-		// Link kinds and operations of the IEC 103 cyber security devices
-		Serial = 131072, Ethernet = 262144, SwitchBank = 524288, DeviceAccessRightsControl = 1048576
+		// Link kinds of the IEC 103 cyber security devices: how a device is reached, not what it can do
+		Serial = 131072, Ethernet = 262144,
+		// Operations of the IEC 103 cyber security devices
+		SwitchBank = 524288, DeviceAccessRightsControl = 1048576
+	}
+
+	/// <summary>
+	/// Compares what a device offers with what is required of it.
+	/// </summary>
+	public static class OnlineOperationsExtensions
+	{
+		private const OnlineOperations LinkKinds = OnlineOperations.Serial | OnlineOperations.Ethernet;
+
+		/// <summary>
+		/// Returns the part of required that offered does not cover, or Nothing when it is covered.
+		/// Every required operation has to be offered; of the required link kinds one is enough.
+		/// </summary>
+		public static OnlineOperations GetMissing(this OnlineOperations offered, OnlineOperations required)
+		{
+			OnlineOperations missing = required & ~LinkKinds & ~offered;
+			OnlineOperations links = required & LinkKinds;
+			if ((links & offered) == OnlineOperations.Nothing)
+			{
+				missing |= links;
+			}
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +119,9 @@
 		EnergizedLoadSide = 5
 	}
 
+	/// <summary>
+	/// A command that depends on online operations implements IOnlineOperationCommand instead.
+	/// </summary>
 	public interface ICommand
 	{
 		string Name { get; }
@@ -101,6 +130,18 @@
 		/// Runs the command with the given id; the result tells whether it succeeded.
 		/// </summary>
 		bool Execute(int commandId);
+	}
+
+	/// <summary>
+	/// A command that states what a device has to offer before the command can run.
+	/// </summary>
+	public interface IOnlineOperationCommand : ICommand
+	{
+		/// <summary>
+		/// All operations the command needs, combined with every link kind it works over.
+		/// Without a link kind the command runs over any link.
+		/// </summary>
+		OnlineOperations RequiredOperations { get; }
 	}
 
 	public interface IBreakerList
@@ -114,4 +155,34 @@
 
 		string GetBreakerText(int breakerID);
 	}
+
+	/// <summary>
+	/// Tells before a command is run whether a device can serve it.
+	/// </summary>
+	public static class CommandExtensions
+	{
+		/// <summary>
+		/// Returns what the command needs and the device lacks, where inactive is taken out of
+		/// supported first. A command that states no needs lacks Nothing.
+		/// </summary>
+		public static OnlineOperations GetMissingOperations(this ICommand command, OnlineOperations supported, OnlineOperations inactive)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			IOnlineOperationCommand onlineCommand = command as IOnlineOperationCommand;
+			if (onlineCommand == null)
+			{
+				return OnlineOperations.Nothing;
+			}
+			return (supported & ~inactive).GetMissing(onlineCommand.RequiredOperations);
+		}
+
+		public static bool CanExecute(this ICommand command, OnlineOperations supported, OnlineOperations inactive)
+		{
+			return command.GetMissingOperations(supported, inactive) == OnlineOperations.Nothing;
+		}
+	}
 }
